A cut-off frequency of 0 or a feedback maximum of 0 makes the thyristor init frame carry meaningless numbers. The cut-off comment itself gives 0 Hz as the bottom of the range, yet at 0 the filter coefficient is NaN. With the three-phase bridge with feedback, a maximum of 0 turns the start and stop values into infinity or NaN. The module should always get well-defined numbers: the coefficient's low-frequency limit for a zero cut-off, and zero start and stop values for a zero maximum. Frames for all other settings must stay as they are.

Two divisions in SetInitControl have a divisor that an ordinary setting can bring to zero. The first is the reciprocal of the tangent that gives Tmp. With thyristorCutOffFreq at 0, frequency is 0, the tangent is 0 and Tmp is positive infinity. The coefficient is then (1 - infinity) / (1 + infinity), which is NaN, and multiplying by 10000 leaves it NaN. That value goes straight into Utils.ConvertFloatInTwoBytes for bytes 25 and 26. The comment beside frequency describes the span as starting at 0Hz, so zero is a legitimate input and not a misuse.

The second is the division by thyristorFeedbackMax for the ThreePhaseBridgeFeedback type. A start value of 1.5 with a maximum of 0 gives infinity, and a start value of 0 with the same maximum gives NaN. The stop value behaves the same way. These results have to end up as four integer bytes, probably through a plain cast, and C# does not define what integer comes out of infinity or NaN in an unchecked conversion. What the module receives could therefore depend on the runtime, which is a poor property for a configuration frame. Floating-point division throws nothing, so the caller gets no hint either.

For the cut-off the right answer follows from the formula. As the frequency shrinks, Tmp grows without bound and (1 - Tmp) / (1 + Tmp) approaches -1. A cut-off of 1 already gives about -9994 after scaling, so -10000 at 0 simply continues the curve. I start filterCoefficient at -1 and run the existing calculation only when the cut-off is not 0. The setting is an integer in effect, since it is cast to float in the frequency line, so comparing it with 0 is exact and needs no tolerance.

I could instead rewrite the expression as (t - 1) / (t + 1) with t as the tangent, which never divides by zero here and needs no branch. It is neater, but it rounds differently in single precision, and a value close to a whole number might then encode one count away from today's. Keeping the present arithmetic for every non-zero cut-off rules that out, and I value unchanged frames above the shorter formula.

For the feedback maximum there is no limit to lean on, because the quotient runs away as the divisor shrinks. The quotient is a share of full scale, and a full scale of 0 leaves nothing to take a share of, so 0 is the sensible finite result. Sending the raw value would quietly switch to another unit, and refusing to queue the frame would hold back every other setting in it. Zero also probably fits the fields that multiply by the maximum. Since start and stop need the same rule, I put it in one small private method, GetFeedbackFraction, and both places call it before the factor of 10000.

Concretely, a cut-off of 0 gives NaN today and gives -10000 afterwards, while the default of 20 gives about -9875 both ways. With feedback, a start value of 1.5 and a maximum of 0 gives infinity today and 0 afterwards; with a maximum of 2 it gives 0.75 times 10000, which is 7500, before and after. Negative zero compares equal to zero, so it takes the same path. A tiny non-zero maximum can still produce a very large number. I leave that alone, because choosing a ceiling would be a separate decision about what the module accepts.

LVEmsDaiController passes its cutOffFreq and feedbackMax on to this controller, and the data receiver calls SetInitControl as well; none of those calls needs to change. Two comments do. The one that records the NaN at cut-off 0 stops being true, and the one on start and stop times should mention the zero maximum. Its example of 15000 for 1.5 holds only when no other maximum divides it, so I say that too.

A test should capture the queued command and check bytes 25 and 26 for cut-offs 0 and 20, with 0 encoding the same as -10000 through the same conversion. It should also check that bytes 11 to 18 are all zero for the feedback type with a maximum of 0 and non-zero start and stop values, and that a maximum of 2 still yields 7500 for a start value of 1.5.

@@ -470,10 +470,17 @@
             float real;
             // Worked value: the default cutoff 20 gives 2π·20/10000 ≈ 0.012566, Tmp =
             // 1/tan(0.006283) ≈ 159.15, and the coefficient written to bytes 25 and 26 is (1 −
-            // 159.15)/(1 + 159.15) × 10000 ≈ −9875. A cutoff of 0 makes the tangent 0, Tmp
-            // infinite and that coefficient NaN.
+            // 159.15)/(1 + 159.15) × 10000 ≈ −9875.
             float frequency = 2 * (float)(Math.PI) * (float)thyristorCutOffFreq / 10000.0f;//between 0Hz (0%) - 200Hz (100%)
-            float Tmp = 1.0f / (float)Math.Tan(0.5f * frequency);
+            // A cutoff of 0 makes the tangent 0 and its reciprocal infinite, so the formula would
+            // give NaN. The coefficient tends to -1 as the cutoff falls to 0, and that limit is
+            // used there.
+            float filterCoefficient = -1.0f;
+            if (thyristorCutOffFreq != 0)
+            {
+                float Tmp = 1.0f / (float)Math.Tan(0.5f * frequency);
+                filterCoefficient = (1.0f - Tmp) / (1.0f + Tmp);
+            }
 
             // Byte 0 is the function code: the type value plus 64, then adjusted per type.
             // Single-phase adds 1 for synchronous burst firing and 2 for asynchronous. Three-phase
@@ -652,11 +659,12 @@
             }
 
             // Start and stop times are scaled by 10000 and written big-endian over four bytes.
-            // With feedback they are first divided by FeedbackMax. Example: a start time of 1.5
-            // gives 15000 = 0x3A98, so bytes 11 to 14 are 0, 0, 0x3A, 0x98.
+            // With feedback they are first divided by FeedbackMax, and a FeedbackMax of 0 sends
+            // them as 0. Example: without feedback a start time of 1.5 gives 15000 = 0x3A98, so
+            // bytes 11 to 14 are 0, 0, 0x3A, 0x98.
             if (thyristorType == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
             {
-                real = (thyristorStartTime / thyristorFeedbackMax) * 10000.0f;// % * 100
+                real = GetFeedbackFraction(thyristorStartTime) * 10000.0f;// % * 100
             }
             else
             {
@@ -669,7 +677,7 @@
 
             if (thyristorType == LVEmsThyristor.FunctionType.ThreePhaseBridgeFeedback)
             {
-                real = (thyristorStopTime / thyristorFeedbackMax) * 10000.0f;// % * 100
+                real = GetFeedbackFraction(thyristorStopTime) * 10000.0f;// % * 100
             }
             else
             {
@@ -701,7 +709,7 @@
             real = (thyristorKi / 200.0f) * 32767.0f;//between -32768 (-1) to 32767 (200)
             Utils.ConvertFloatInTwoBytes(real, ref initCtrl[23], ref initCtrl[24]);
 
-            real = ((1.0f - Tmp) / (1.0f + Tmp)) * 10000.0f;
+            real = filterCoefficient * 10000.0f;
             Utils.ConvertFloatInTwoBytes(real, ref initCtrl[25], ref initCtrl[26]);
             real = thyristorInverterLimit * 4095.0f / 180.0f;//between -4095 (-180 deg) to 4095 (180 deg)
             Utils.ConvertFloatInTwoBytes(real, ref initCtrl[27], ref initCtrl[28]);
@@ -731,5 +739,16 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Expresses a start or stop value as a fraction of FeedbackMax. A FeedbackMax of 0 leaves
+        /// no full scale to divide by, so the result is then 0 instead of infinity or NaN.
+        /// </summary>
+        private float GetFeedbackFraction(float value)
+        {
+            if (thyristorFeedbackMax == 0.0f)
+                return 0.0f;
+            return value / thyristorFeedbackMax;
+        }
     }
 }
